The access settings define a default root directory, but nothing can read or store one. Every connection therefore starts in whatever directory the server gives it. The settings should let a user keep a root directory alongside the host, port and login details.

The class exposes Host, Port, User, Password, PassiveMode and SupplierId as properties over the base class's GetSetting and SetSetting family. Every fallback used at read time comes from a private constant. DEFAULT_ROOT_DIRECTORY is declared next to the others, but no property reads it. So there is no way to keep a working directory with the rest of the connection details, and code that uploads or lists files has to hard-code a path or rely on the server's starting directory.

I want a RootDirectory string property that follows the pattern of Host. It reads through the two-argument GetSetting with DEFAULT_ROOT_DIRECTORY as the fallback, and writes through SetSetting with false, as Host and SupplierId do. It should not use the true variant that User and Password use, because a directory path is not a credential. I could also read it the way SupplierId is read, without a fallback. The constant already exists and the header comment says that fallback reads come from the private constants, so using it keeps the class consistent. I will place the property before SupplierId so that the connection-related settings stay together.

The header comment lists the properties that read with a fallback and the one that does not. It has to name the root directory too, or it becomes incomplete. Existing properties, their keys and their defaults stay as they are. The new key "RootDirectory" is only written once someone sets it, so stored data that lacks it still loads. It reads as the empty constant until it is set.

Today there is no member to ask for a root directory at all. With the change, a fresh settings instance gives RootDirectory as an empty string. After RootDirectory is set to "/inbound", reading it back gives "/inbound". A test should pin down both cases, and should confirm that setting the root directory leaves Host and SupplierId unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a Wayfair host and port connection with user, password, a passive-mode switch and a
- * supplier id. Host, port, user, password and passive mode are read through overloads that take a
- * fallback from the private constants; the supplier id is read without one.
+ * supplier id, plus a root directory. Host, port, user, password, passive mode and root directory
+ * are read through overloads that take a fallback from the private constants; the supplier id is
+ * read without one.
  */
 using System.Windows.Forms;
 using Draderel.Common.Settings.Attributes;
@@ -89,6 +90,19 @@
             }
         }
 
+        public string RootDirectory
+        {
+            get
+            {
+                // Reads as empty until set.
+                return GetSetting("RootDirectory", DEFAULT_ROOT_DIRECTORY);
+            }
+            set
+            {
+                SetSetting("RootDirectory", value, false);
+            }
+        }
+
         public string SupplierId
         {
             get
